Both the constructor and Toggle in PositionEnableSettingViewModel repeat the same steps once for each of the five body positions. The constructor repeats the config tag and the "on by default" value five times. Each toggle case repeats the flip, save and notify sequence with its own key and property name. This makes it easy to pair a key with the wrong flag. Reading and flipping a flag should each be written once, and behaviour should stay exactly the same.

The constructor reads each of the five flags with the same call: `_configHelper.GetBoolean (Constants.CONFIG_TAG, key, true)`. Only the key changes. Toggle has five switch cases with the same body. Each one inverts the auto-property, writes the new value with `SetBoolean` under `Constants.CONFIG_TAG`, and raises `RaisePropertyChanged` with the property name. Only three things differ between cases: the key, the property name string, and which property is read and assigned. The risk is a slip like saving `KeyIsHandOn` in the "Foot" case, or raising the wrong name. Nothing in the repeated code would make that stand out.

I want one small reader and one small flipper. The reader takes a key and returns `GetBoolean` with `CONFIG_TAG` and the default `true`. The flipper takes the key, the property name, the current value, and an `Action<bool>` setter. The properties are auto-properties, so they can't be passed by `ref`. A setter lambda is the simplest way to let one method assign any of them, and `System` is already imported. I also considered replacing the five properties with a dictionary keyed by position name. I rejected that because the view binds to `IsHeadOn` and the other flags, and code elsewhere reads `viewModel.IsVestOn` directly. Those properties must stay plain public members with the same names.

Order matters for anything listening. Today each case sets the property first, then stores it, then raises the change. The flipper keeps exactly that order: compute `!current`, call the setter, `SetBoolean`, then `RaisePropertyChanged`. When a handler runs, the property already holds the new value and the config is already written. The unmatched-name path stays as it is. A null, non-string or unknown parameter still matches no case and flips nothing. The trailing `MainViewSettingService` notify still runs after every call, so the comment saying so stays true. The constructor's five explicit `RaisePropertyChanged` calls are untouched. The key parameter type is probably `string`, matching how the constants are passed to `GetBoolean` and `SetBoolean` today; that is worth checking when it compiles.

Take an example where `KeyIsVestOn` holds false and `ToggleCommand.Execute("Vest")` runs. Today `IsVestOn` loads as false, the case sets it to true, stores true and raises "IsVestOn". With the helpers, the loader returns false, the flipper gets current false, sets true through the lambda, stores true under the same key and raises the same name. Now take a parameter of "vest" in lower case. Both versions change nothing and only call Notify.

The existing test, which records `IsVestOn`, executes "Vest" and compares, should keep passing without change. A useful extra test would toggle each of the five names and then build a fresh view model. Each flag should come back inverted from the saved config, which would catch a key paired with the wrong property.

@@ -34,11 +34,11 @@
             ToggleCommand = new RelayCommand (Toggle);
 
             _configHelper = AppCtx.Get<ConfigHelper> ();
-            IsHeadOn = _configHelper.GetBoolean (Constants.CONFIG_TAG, Constants.KeyIsHeadOn, true);
-            IsVestOn = _configHelper.GetBoolean (Constants.CONFIG_TAG, Constants.KeyIsVestOn, true);
-            IsTactosyOn = _configHelper.GetBoolean (Constants.CONFIG_TAG, Constants.KeyIsTactosyOn, true);
-            IsHandOn = _configHelper.GetBoolean (Constants.CONFIG_TAG, Constants.KeyIsHandOn, true);
-            IsFootOn = _configHelper.GetBoolean (Constants.CONFIG_TAG, Constants.KeyIsFootOn, true);
+            IsHeadOn = LoadFlag (Constants.KeyIsHeadOn);
+            IsVestOn = LoadFlag (Constants.KeyIsVestOn);
+            IsTactosyOn = LoadFlag (Constants.KeyIsTactosyOn);
+            IsHandOn = LoadFlag (Constants.KeyIsHandOn);
+            IsFootOn = LoadFlag (Constants.KeyIsFootOn);
 
             RaisePropertyChanged ("IsHeadOn");
             RaisePropertyChanged ("IsVestOn");
@@ -55,35 +55,43 @@
         private void Toggle (object positionName) {
             switch (positionName as string) {
                 case "Head":
-                    IsHeadOn = !IsHeadOn;
-                    _configHelper.SetBoolean (Constants.CONFIG_TAG, Constants.KeyIsHeadOn, IsHeadOn);
-                    RaisePropertyChanged ("IsHeadOn");
+                    Flip (Constants.KeyIsHeadOn, "IsHeadOn", IsHeadOn, value => IsHeadOn = value);
                     break;
                 case "Vest":
-                    IsVestOn = !IsVestOn;
-                    _configHelper.SetBoolean (Constants.CONFIG_TAG, Constants.KeyIsVestOn, IsVestOn);
-                    RaisePropertyChanged ("IsVestOn");
+                    Flip (Constants.KeyIsVestOn, "IsVestOn", IsVestOn, value => IsVestOn = value);
                     break;
                 case "Tactosy":
-                    IsTactosyOn = !IsTactosyOn;
-                    _configHelper.SetBoolean (Constants.CONFIG_TAG, Constants.KeyIsTactosyOn, IsTactosyOn);
-                    RaisePropertyChanged ("IsTactosyOn");
+                    Flip (Constants.KeyIsTactosyOn, "IsTactosyOn", IsTactosyOn, value => IsTactosyOn = value);
                     break;
                 case "Hand":
-                    IsHandOn = !IsHandOn;
-                    _configHelper.SetBoolean (Constants.CONFIG_TAG, Constants.KeyIsHandOn, IsHandOn);
-                    RaisePropertyChanged ("IsHandOn");
+                    Flip (Constants.KeyIsHandOn, "IsHandOn", IsHandOn, value => IsHandOn = value);
                     break;
                 case "Foot":
-                    IsFootOn = !IsFootOn;
-                    _configHelper.SetBoolean (Constants.CONFIG_TAG, Constants.KeyIsFootOn, IsFootOn);
-                    RaisePropertyChanged ("IsFootOn");
+                    Flip (Constants.KeyIsFootOn, "IsFootOn", IsFootOn, value => IsFootOn = value);
                     break;
             }
 
             // This runs after every call, including one whose name matched no case.
             AppCtx.Get<MainViewSettingService>().Notify();
         }
+
+        /// <summary>
+        /// Reads one flag from the config, treating a missing value as on.
+        /// </summary>
+        private bool LoadFlag (string key) {
+            return _configHelper.GetBoolean (Constants.CONFIG_TAG, key, true);
+        }
+
+        /// <summary>
+        /// Inverts one flag, assigns it through the setter, stores it under its key and then
+        /// raises the change for its property.
+        /// </summary>
+        private void Flip (string key, string propertyName, bool current, Action<bool> setter) {
+            var value = !current;
+            setter (value);
+            _configHelper.SetBoolean (Constants.CONFIG_TAG, key, value);
+            RaisePropertyChanged (propertyName);
+        }
         public void Dispose() {
 
         }
